The pair hill-climber always spends its full iteration budget. Once it stops finding better joints, it keeps drawing pairs and scoring them until every iteration is used. Each try copies and rescores the whole arrangement, so a large iteration count mostly wastes time after the search has stalled.

Callers should be able to say how many tries in a row may fail or bring no strict improvement before the search gives up and returns the best arrangement found so far. Existing calls that do not ask for this must behave exactly as they do now.

OptimizePairs picks a random pair of curve names on every iteration and moves the handle at their shared joint. It then removes and re-adds both curves and keeps the result only if nothing new intersects, the checks pass and the scorer's sum strictly drops. Any failure copies `orig` back into `currentbest` and moves on with `continue`. A success that does not lower the score also reverts to `orig`. The loop ends only when `i` reaches `iterations` or when `currentscore.sum` reaches 0.

The weakness is in that stopping rule. Nothing in the loop notices that the search has gone flat. Each iteration does at least one `CopyArrangement`, and on the success path also a `scorer.Score(currentbest)`. If a caller passes a generous budget, the tail of the run can consist entirely of rejected tries and still cost the same per iteration as the productive start. Program.cs calls this with `PAIRITERATIONS`, which is probably sized for the worst case. That makes the waste the normal outcome rather than an exception.

What I want is a patience option: a count of consecutive tries without a strict improvement after which the method stops and returns `orig`. I add it as a trailing optional parameter `int patience = 0`, so the existing four-argument call compiles unchanged. A value of 0 or less disables the feature, and the loop then runs exactly as today. I pick "0 or less disables" rather than only 0, so that a negative value cannot accidentally stop the search at once.

The counter, `triessinceimprovement`, starts at 0 before the loop. It goes up on each of the three rejection paths: the failed re-add of curve1, the failed re-add of curve2, and a successful move whose `newscore.sum` is not below `currentscore.sum`. It resets to 0 only in the branch that accepts a strict improvement. I count broken moves together with non-improving ones on purpose. From the caller's point of view both are tries that left `orig` untouched. Counting only scored tries would let a region where almost every move fails the intersection checks run through the whole iteration budget, and that is exactly the stall the option is meant to cut short.

I check the counter at the top of the loop body, before a new pair is drawn. The alternative is an extra test in front of each `continue` and after the score comparison, which repeats the same four lines three times. The top-of-loop check sees the counter after whichever path ran last, so one check covers them all. With patience p, exactly p rejected tries are made in a row, and the next iteration returns instead of drawing another pair.

At that point `currentbest` has just been reset from `orig` on every rejection path, so returning `orig` hands back the last accepted arrangement. That is what the normal end of the loop returns too. Before returning, I write a console line with the count and the iteration index. I also call `Program.timer.Log` with a new message and an empty `ScoreBundle`, the same way the method already logs "found optimal solution". That way the early stop shows up in the timing log next to the other pair events. The existing message strings stay as they are.

Here is an example. Take `iterations` 500 and `patience` 20, and say the first five tries include one accepted improvement at i = 2 and every later try is rejected. Today the loop runs all 500 iterations and returns `orig` as accepted at i = 2. With the option, the counter is 1 after i = 0 and 2 after i = 1. It resets to 0 at i = 2, then climbs to 20 after i = 22. The check at the start of i = 23 fires, and the method returns the same `orig` after 23 iterations instead of 500.

A second example is a caller that leaves the parameter out, like Program.cs. `patience` is 0, so `patience > 0` is false and the check never triggers. The counter still moves but is never read, and the results, logs and early return at a score of 0 are the same as before.

An edge case is patience equal to or above `iterations`. Then the check may never trigger before the loop condition ends the run, and the result is the same as without the option, which is fine. Another is `iterations` of 0: the loop body never runs, so the new check costs nothing and the existing requirement that `pairs` be non-empty still only applies when iterations is positive. The early return on a total of 0 sits after the score comparison and is untouched. It still takes precedence whenever a perfect score is reached, because the counter was just reset there.

I also considered tying the stop to the score plateau instead of a try count, for example stopping when the relative improvement over a window falls below a fraction. The method only ever accepts strict decreases, though, and the scorer's sums are compared directly elsewhere in this class. A plain count of rejections is easier to reason about and matches how SimulatedAnnealing already handles convergence with its own `noimprovementcounter` under FORCECONVERGENCE. I leave that annealing limit alone. It has a different meaning: it counts every iteration and is reset by accepted moves, including worse ones. Folding both into one option would change the annealer's behaviour for existing callers.

Besides the new parameter, the counter and the check, the documentation needs updating. The summary gets a paragraph that states the rule, gives the 500/20 example and says that broken tries count the same as non-improving ones. The comment on the first failure branch says a failure "uses up the iteration". It now also needs to say that the failure counts toward patience, otherwise it would be incomplete. The "Only strict improvements are kept" comment gets the matching note that only those reset the count.

Nothing outside the method has to change. Callers that want the early stop pass the fifth argument. Program.cs can keep its call as it is until someone decides on a sensible patience for its budget.

A test should pin down three things. First, with patience 0 the method makes exactly `iterations` attempts, which can be seen from the number of "Optimizing curve pair" lines or from the timer log. Second, with a small patience such as 3 and a large iteration count, the method returns after a run of three rejections. Third, an accepted improvement resets the count, so a run with an improvement in the middle lasts longer than patience iterations in total. Because `Program.rand` is probably shared and seedable, seeding it before the call should make the sequence of pairs and the stopping iteration reproducible. A test can also confirm that the arrangement returned on an early stop scores the same as the best one accepted, since no rejected move may leak into it.

@@ -551,8 +551,13 @@
         /// moves one handle at a joint and rescales the other. The result is kept only if both
         /// curves re-add without new intersections, the checks pass and the total strictly drops.
         /// Stops early at a total of 0. pairs must be non-empty when iterations &gt; 0.
+        /// patience &gt; 0 also stops the search once that many tries in a row failed or did not
+        /// strictly lower the total: with patience 20 and iterations 500, twenty straight
+        /// rejections end the run and the best arrangement so far is returned. A try that breaks
+        /// the arrangement counts the same as one that scores no better. 0 or less keeps the
+        /// behaviour of always running all iterations.
         /// </summary>
-        public static BezierArrangement OptimizePairs(BezierArrangement arrangement, List<Tuple<string, string>> pairs, int iterations, ComboScorer scorer)
+        public static BezierArrangement OptimizePairs(BezierArrangement arrangement, List<Tuple<string, string>> pairs, int iterations, ComboScorer scorer, int patience = 0)
         {
             BezierArrangement orig = BezierArrangement.CopyArrangement(arrangement);
             BezierArrangement currentbest = BezierArrangement.CopyArrangement(orig);
@@ -562,8 +567,18 @@
             Console.WriteLine("Score before optimizing pairs is " + currentscore);
 
             Random rand = Program.rand;
+            // Tries in a row since the last strict improvement, counting failed moves as well.
+            int triessinceimprovement = 0;
             for (int i = 0; i < iterations; i++)
             {
+                // Checked before a new pair is drawn, so exactly patience rejected tries are made
+                // before the search gives up. currentbest already equals orig here.
+                if (patience > 0 && triessinceimprovement >= patience)
+                {
+                    Console.WriteLine("No improvement in " + triessinceimprovement + " tries, stopping pair optimization at iteration " + i);
+                    Program.timer.Log(0, "stopped optimizing pairs without improvement", new ScoreBundle(new List<(string, double)>()), -1);
+                    return orig;
+                }
                 var pair = pairs[rand.Next(pairs.Count)];
                 // Looked up by name every time, since currentbest is replaced by a copy after
                 // every try.
@@ -642,9 +657,10 @@
                 {
                     double timer = Program.timer.GetMillisecondsSinceLastChecked();
                     Program.timer.Log(timer, "unsuccessfully moved pair", new ScoreBundle(new List<(string, double)>()), -1);
-                    // A failure rolls back to the last accepted arrangement and uses up the
-                    // iteration.
+                    // A failure rolls back to the last accepted arrangement, uses up the
+                    // iteration and counts as a try without improvement.
                     currentbest = BezierArrangement.CopyArrangement(orig);
+                    triessinceimprovement++;
                     continue;
                 }
 
@@ -675,6 +691,7 @@
                     double timer = Program.timer.GetMillisecondsSinceLastChecked();
                     Program.timer.Log(timer, "unsuccessfully moved pair", new ScoreBundle(new List<(string, double)>()), -1);
                     currentbest = BezierArrangement.CopyArrangement(orig);
+                    triessinceimprovement++;
                     continue;
                 }
 
@@ -682,16 +699,19 @@
 
                 Console.WriteLine("New solution has score " + newscore.sum);
 
-                // Only strict improvements are kept; anything else reverts to orig.
+                // Only strict improvements are kept and reset the patience count; anything else
+                // reverts to orig and counts as a try without improvement.
                 if (newscore.sum < currentscore.sum)
                 {
                     Console.WriteLine("New best score found");
                     orig = BezierArrangement.CopyArrangement(currentbest);
                     currentscore = newscore;
+                    triessinceimprovement = 0;
                 }
                 else
                 {
                     currentbest = BezierArrangement.CopyArrangement(orig);
+                    triessinceimprovement++;
                 }
 
                 double timer2 = Program.timer.GetMillisecondsSinceLastChecked();
